Saving a record writes every column it holds, whether the row is new or already exists. A value that only makes sense when a row is created, such as a CreateTime, is therefore overwritten each time the record is saved again. Callers should be able to mark integer, text and float columns as written only when the row is inserted, so that an existing row keeps what it has. Callers that take the column values as text should also be able to ask for only what an existing row would receive. Existing calls must behave exactly as they do now.

The update in SaveValueDataInDB builds its set list from the whole of _ValueList. Each column the caller has added is assigned, keys included, and the comment above it says so plainly. That is right for values that describe the current state of a row. It is wrong for values that describe how the row came into being, because the same record object serves both the update and the insert and has no means of telling the two kinds of column apart.

The need is a real one for this program. The channel parameter code fills a Co_Para_Rtu record and adds CreateTime as text from DateTime.Now. If such a record carries a key and matches an existing row, the stored creation time is replaced by the time of the latest save. Today a caller can only avoid that by finding out beforehand whether the row exists and leaving the column out, which repeats the decision this class makes by itself.

So the distinction belongs on the column. ColumnValue holds a name, a value and IsKey, and IsKey already decides how the column takes part in the update. I add a second flag, InsertOnly, beside it. The update skips flagged columns, and a newly inserted row still receives them. Because the choice between update and insert stays inside the save, the caller states its intent once and needs no query of its own.

I considered another optional parameter on the existing Add methods, in the manner of bKey. Two things speak against it. Next to bKey it would allow a column that is both key and insert-only, which has no sensible meaning. It would also change the signatures of public methods that several other assemblies use, so any assembly not rebuilt would fail to find them at run time. Separate public methods for int, text and float avoid both problems: they always pass false for the key flag, and the old signatures stay. Only the private AddValueInList gains an optional argument, defaulting to false, so present calls create ordinary columns as before.

The parameter numbering needs the most care. Names are made from the position in the set list, and the where clause carries on from values.Length. If I merely dropped the flagged columns from the text, the numbers would no longer agree with the array of bound values. I therefore filter first into a list called sets, number the columns by their position in it, start the key parameters at sets.Count, and bind the values of sets followed by those of keys. Text and values then come from the same two lists in the same order.

Take a record for Co_Para_Rtu with RtuID 7 as key, RtuName North, and CreateTime 2024-03-01 08:00:00. At present the text is "update Co_Para_Rtu set RtuID=@p0,RtuName=@p1,CreateTime=@p2 where RtuID=@p3", bound to 7, North, the time, and 7 again. With CreateTime marked insert-only it becomes "update Co_Para_Rtu set RtuID=@p0,RtuName=@p1 where RtuID=@p2", bound to 7, North, 7. The stored CreateTime is not mentioned, so the database leaves it alone.

Order matters in a second case. Suppose CreateTime is added between RtuID and RtuName. Numbering by position in the full list would give RtuName=@p2 with no @p1 in the statement, while the array would hold North at index 1. Numbering by position in sets gives RtuName=@p1 and RtuID=@p2 in the where clause, the same text as before, so the place where a caller adds an insert-only column makes no difference to the update.

An empty set list would be invalid SQL, so I want to be sure it cannot arise. This branch runs only when keys.Count is above zero, and a key column can never carry the new flag, so sets always contains at least the keys. A record made of one key and one insert-only column yields an update that assigns the key to itself. That still does useful work: it tells the save whether the row is there, and zero matched rows fall through to the insert as the comment below describes. A record without keys skips the update altogether, so its insert-only columns behave like any others.

The insert must go on writing every column, flagged ones included, since that is the only moment they are stored. I leave it as it is. The one thing to check is that it takes its columns from the full _ValueList and not from the filtered list, which exists only inside the update branch.

GetKeyValueMapList needs attention as well. It returns all columns as text, and the data cache code calls it on a save item, probably to bring a cached record in line with the database. For an existing row that map would now hold a CreateTime the database did not take. I keep the one-argument form returning everything and add an overload with bUpdate; passing true leaves out the insert-only columns. For the record above, the full map has three entries and the update map has RtuID and RtuName. Whether the cache should switch to the new form once somebody marks a column this way still has to be checked there.

Records that never use the new methods should see no difference. With no flagged column, sets holds the same items in the same order as _ValueList, its count equals values.Length, and so both the statement and the bound values come out identical. The comment with the PriceID example has to change, since it claims that every column is set, and the descriptions of the file and the class should mention the new kind of column.

Tests should pin down four things. Saving a keyed record twice with different insert-only values must leave the first value in place while ordinary columns take the second. A flagged column placed between two ordinary ones must not shift any value into the wrong column. A first save must store the flagged value. Finally, the map must contain the flagged column by default and with bUpdate false, and lack it with bUpdate true.

@@ -1,7 +1,8 @@
 /*
  * Builds one table row as an ordered list of column values, some of them flagged as key columns,
  * and writes it with parameterised SQL. It first tries an update matched on the keys and inserts
- * when no row was matched. The same list also serves callers that need the keys, or all values, as
+ * when no row was matched. Columns flagged insert-only are written to a new row and left out of the
+ * update. The same list also serves callers that need the keys, or the column values, as
  * invariant-culture text. JFBaseDLL is a thin static pass-through to DBOperate for plain SQL.
  */
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// 一条记录：某张表一行的各列值及主键标志。保存时修改主键相同的行，没有则增加一行
+    /// 一条记录：某张表一行的各列值及主键标志。保存时修改主键相同的行，没有则增加一行。
+    /// 只在增加时写入的列（如创建时间）在修改已有的行时保持原值
     /// </summary>
     public class CSaveDataInDB
     {
@@ -55,6 +57,10 @@
             public string Name;
             public object Value;
             public bool IsKey;
+            /// <summary>
+            /// 只在增加一行时写入，修改已有的行时不写。主键列不带此标志
+            /// </summary>
+            public bool InsertOnly;
         }
 
         private List<ColumnValue> _ValueList = new List<ColumnValue>();
@@ -101,12 +107,37 @@
             AddValueInList(strColName, value, true);
         }
 
-        private void AddValueInList(string strColName, object value, bool bKey)
+        /// <summary>
+        /// 只在增加一行时写入的整数列，该行已存在时保持原值
+        /// </summary>
+        public void AddInsertOnlyIntValueInList(string strColName, int nValue)
+        {
+            AddValueInList(strColName, nValue, false, true);
+        }
+
+        /// <summary>
+        /// 只在增加一行时写入的字符列，该行已存在时保持原值
+        /// </summary>
+        public void AddInsertOnlyTextValueInList(string strColName, string strValue)
+        {
+            AddValueInList(strColName, strValue, false, true);
+        }
+
+        /// <summary>
+        /// 只在增加一行时写入的浮点列，该行已存在时保持原值
+        /// </summary>
+        public void AddInsertOnlyFloatValueInList(string strColName, float fValue)
+        {
+            AddValueInList(strColName, fValue, false, true);
+        }
+
+        private void AddValueInList(string strColName, object value, bool bKey, bool bInsertOnly = false)
         {
             ColumnValue item = new ColumnValue();
             item.Name = strColName;
             item.Value = value;
             item.IsKey = bKey;
+            item.InsertOnly = bInsertOnly;
             _ValueList.Add(item);
         }
 
@@ -121,13 +152,16 @@
             List<ColumnValue> keys = _ValueList.Where(v => v.IsKey).ToList();
             if (keys.Count > 0)
             {
-                // Every column is set, keys included, and the key values are bound again after
-                // them. With PriceID 700 as the key and PriceName as a value, this gives "update T
-                // set PriceID=@p0,PriceName=@p1 where PriceID=@p2" with the values 700, peak, 700.
-                string strSet = string.Join(",", _ValueList.Select((v, i) => v.Name + "=@p" + i));
-                string strWhere = string.Join(" and ", keys.Select((v, i) => v.Name + "=@p" + (values.Length + i)));
+                // Every column but the insert-only ones is set, keys included, and the key values
+                // are bound again after them. With PriceID 700 as the key, PriceName as a value and
+                // CreateTime as an insert-only value, this gives "update T set
+                // PriceID=@p0,PriceName=@p1 where PriceID=@p2" with the values 700, peak, 700.
+                // Keys are never insert-only, so the set list is never empty here.
+                List<ColumnValue> sets = _ValueList.Where(v => !v.InsertOnly).ToList();
+                string strSet = string.Join(",", sets.Select((v, i) => v.Name + "=@p" + i));
+                string strWhere = string.Join(" and ", keys.Select((v, i) => v.Name + "=@p" + (sets.Count + i)));
                 int nRows = DBOperate.ExeSQL("update " + TableName + " set " + strSet + " where " + strWhere,
-                    values.Concat(keys.Select(v => v.Value)).ToArray());
+                    sets.Concat(keys).Select(v => v.Value).ToArray());
                 // If zero rows are matched, the code falls through to the insert; a negative count
                 // returns false without inserting. With no key columns the update is skipped and
                 // the row is always inserted.
@@ -155,13 +189,25 @@
         }
 
         /// <summary>
-        /// 所有列（含主键列）的列名和值
+        /// 所有列（含主键列和只在增加时写入的列）的列名和值
         /// </summary>
         public void GetKeyValueMapList(out Dictionary<string, string> ValueMap)
+        {
+            GetKeyValueMapList(out ValueMap, false);
+        }
+
+        /// <summary>
+        /// bUpdate为true时只取修改已有的行所写的列，不含只在增加时写入的列；为false时取所有列
+        /// </summary>
+        public void GetKeyValueMapList(out Dictionary<string, string> ValueMap, bool bUpdate)
         {
             ValueMap = new Dictionary<string, string>();
             foreach (ColumnValue item in _ValueList)
+            {
+                if (bUpdate && item.InsertOnly)
+                    continue;
                 ValueMap[item.Name] = ValueText(item.Value);
+            }
         }
 
         private static string ValueText(object value)
